The regular slot's win lines are fixed at 30, although the parameters of machine 137 are also used to build machines 112 and 204. A machine that reuses this layout should be able to state its own number of win lines, while existing callers keep 30.

Slot137SlotParams takes a respin detector and an animation engine index, and nothing else about the machine. The mapping for the regular slot is created with `new WinLinesMapping(1, 30)`, so the 30 is a literal that no caller can influence. The builders for slots 112, 137 and 204 all construct this class, which makes it a shared layout in practice. A machine with the same reels but 20 lines would have to copy or subclass the class just to change that literal.

I add an optional last constructor parameter, `linesCount`, whose default is a named constant equal to 30. Subclassing would also work, but DefineMapReels registers all the mappings together, so an override would have to repeat the re-spin rows and the animation engine to alter one number. A constructor argument matches how the detector already arrives. The three builders pass two arguments, so they still compile and get 30 lines. I leave the first line at 1, because nothing here suggests that a machine numbers its lines differently.

With two arguments, the regular slot gets `WinLinesMapping(1, 30)` both today and afterwards. With a third argument of 20, which does not compile today, it gets `WinLinesMapping(1, 20)`. The second argument of WinLinesMapping is either a count or the last line. Since the range starts at 1, both readings give the same lines, so the parameter name is accurate either way. The re-spin rows keep `WinLinesMapping.Wrong`, because the new number concerns the regular slot only.

The value is stored in a field in the constructor body, next to `_respinDetector`. DefineMapReels already reads that detector field, so it must run after the constructor body, and the new field is ready at the same moment. I do not validate the number, just as the detector and the index are not validated here. A test should pin down that two arguments give a mapping of 1 to 30, that passing 20 gives 1 to 20, and that the re-spin mappings are the same in both cases.

@@ -16,11 +16,22 @@
     /// </summary>
     internal class Slot137SlotParams : MultiEngineWithAnimEngineSlotParams
     {
+        private const int DefaultLinesCount = 30;
+
         private readonly IActivityEngineDetector _respinDetector;
+        private readonly int _linesCount;
 
-        public Slot137SlotParams(IActivityEngineDetector respinDetector, int animEngineIndex) : base(animEngineIndex, 5, 3)
+        /// <summary>
+        /// Creates the parameters of a machine with this layout of engines.
+        /// </summary>
+        /// <param name="respinDetector">Detects the re-spins: engines 1-3 are active on them, engine 0 otherwise.</param>
+        /// <param name="animEngineIndex">Index of the animation engine.</param>
+        /// <param name="linesCount">Number of win lines of the regular slot, counted from line 1.</param>
+        public Slot137SlotParams(IActivityEngineDetector respinDetector, int animEngineIndex, int linesCount = DefaultLinesCount)
+            : base(animEngineIndex, 5, 3)
         {
             _respinDetector = respinDetector;
+            _linesCount = linesCount;
             SceneVersion = SceneVersion.V3;
         }
 
@@ -56,7 +67,7 @@
         protected override void DefineMapReels()
         {
             var rowSize = new Size(5, 1);
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(ViewReelsSize), ViewReelsSize, new WinLinesMapping(1, 30),
+            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(ViewReelsSize), ViewReelsSize, new WinLinesMapping(1, _linesCount),
                 new InActivityEngineDetector(_respinDetector)));
             for (var row = 0; row < 3; row++)
             {
